The database update tests cover a missing file and a file without the DBUpdate and ProfileMusic tables. Two cases are untested. One is a DBUpdate table that exists but holds no rows. The other is whether a freshly copied database counts as current on the next start. Either mistake could make every launch re-run the upgrade or skip one that is needed, so both need pinning down.

The first test deletes the database file and calls UpdateDatabase once. It then checks that DBUpdate holds a single "1.7" row and that there are no library items. It never asks what happens on the following start. The second test drops both DBUpdate and ProfileMusic to imitate an older file. It then shows the upgrade path: IsUpdatedVersion is false after the first call and true after a second call. Nothing checks the case between those two, where the DBUpdate table exists but is empty. Nothing checks that a database just copied from the embedded resource is recognised as current.

Both gaps sit on the version detection inside UpdateDatabase. An empty DBUpdate table is a plausible state. A version check that only asks whether the table exists would wrongly call such a file current. A check that reads the row with something like Single() would throw before any upgrade runs. The test should state what is wanted. An empty version table means an older database. After one UpdateDatabase call there is exactly one "1.7" row, an empty ProfileMusic table, the "MovieLibrary" item is still there, and IsUpdatedVersion is false.

For the first-run case, I call UpdateDatabase a second time after the context is disposed. I then assert IsUpdatedVersion is true, the same expectation the existing comment in the second test already states for a file at 1.7. I leave the result of the first call in that test unasserted. Whether a fresh copy counts as "had to upgrade" is not something the current tests fix, and I don't want to invent it.

For the new test I copy the structure of the upgrade test. The database bytes are saved up front and written back in finally, so later tests in the Database collection still see the fixture's items. A using block closes the raw SQLiteConnection before UpdateDatabase opens the file. Inside it I run "DELETE FROM DBUpdate" instead of dropping the table. I still drop ProfileMusic so the file looks like a pre-1.7 database rather than a 1.7 database with a lost row. The assertions are the same as in the upgrade test: one row with Version "1.7", ProfileMusics.Count() equal to 0, and LibraryItems containing "MovieLibrary". I add no import, because System.Data.SQLite, System.IO and System.Linq are already in use.

Example: a file whose DBUpdate has zero rows and no ProfileMusic table. Today no test covers it, and a version check that misreads the empty table would pass unnoticed. With the new test it must end with DBUpdates.Single().Version == "1.7" and IsUpdatedVersion == false. Second example: a deleted file. Today the test only checks one "1.7" row and zero library items. Now a second UpdateDatabase call must also leave IsUpdatedVersion true. If a fresh copy were read as outdated, the upgrade would run again on every start.

@@ -33,6 +33,10 @@
                     Assert.Equal("1.7", context.DBUpdates.Single().Version);
                     Assert.Equal(0, context.LibraryItems.Count());
                 }
+                // The copied database already carries version 1.7, so the next start must not
+                // treat it as an older file.
+                MediaAssistantSqliteDbEntities.UpdateDatabase();
+                Assert.True(MediaAssistantSqliteDbEntities.IsUpdatedVersion);
             }
             finally
             {
@@ -77,5 +81,37 @@
                 File.WriteAllBytes(DatabaseFixture.DatabaseFile, saved);
             }
         }
+
+        [DbFact]
+        public void EmptyVersionTableIsTreatedAsAnOlderDatabase()
+        {
+            var saved = File.ReadAllBytes(DatabaseFixture.DatabaseFile);
+            try
+            {
+                var builder = new SQLiteConnectionStringBuilder {DataSource = DatabaseFixture.DatabaseFile};
+                using (var connection = new SQLiteConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    // DBUpdate stays but holds no row; ProfileMusic is dropped so the file looks
+                    // like a database from before version 1.7.
+                    new SQLiteCommand("DELETE FROM DBUpdate", connection).ExecuteNonQuery();
+                    new SQLiteCommand("DROP TABLE ProfileMusic", connection).ExecuteNonQuery();
+                }
+
+                MediaAssistantSqliteDbEntities.UpdateDatabase();
+
+                Assert.False(MediaAssistantSqliteDbEntities.IsUpdatedVersion);
+                using (var context = new MediaAssistantSqliteDbEntities())
+                {
+                    Assert.Equal("1.7", context.DBUpdates.Single().Version);
+                    Assert.Equal(0, context.ProfileMusics.Count());
+                    Assert.True(context.LibraryItems.Any(l => l.Id == "MovieLibrary"));
+                }
+            }
+            finally
+            {
+                File.WriteAllBytes(DatabaseFixture.DatabaseFile, saved);
+            }
+        }
     }
 }
